TakeNextEdges has no way to say that a search is over. When neither the level nor its ancestors hold edges at a further distance, it keeps counting upward and in practice never comes back, so every caller must know beforehand that something is left. There is also no way to keep a search within a given distance. Let a level carry a furthest distance, unlimited by default and inherited from its parent on Reset, and have TakeNextEdges return null, with the distance untouched, when nothing remains within it. Searches that still have edges to take must behave as before.

TakeNextEdges starts at distance + 1 and climbs one step at a time until it meets a local queue or a non-empty ancestor queue. The climb sits in a while ( true ), and nextDistance++ runs with no condition on it. Nothing compares the distance being tried with the distances that actually exist, so the method only works if the caller already knows that a further queue is there.

The method's own documented example shows the problem. With distance 2, no local entries and a parent holding three edges at distance 4, the first call skips 3, returns a copy of the three edges and sets distance to 4. If the caller asks again with distance 4, the loop tries 5, 6, 7 and so on. In ordinary unchecked arithmetic it passes int.MaxValue, wraps to negative numbers and, about four billion steps later, arrives at 4 again and hands out the same edges. With no queue anywhere in the chain it does not end at all. Neither outcome is something a caller can use.

The second gap is related: a search that should only look so far has no place to say so. A caller can compare distance after the call, but by then the queue has been taken, and a local one has been removed from the level. The limit has to be known before a queue is handed out, which means inside TakeNextEdges. Both needs come down to the same question, namely what the last distance worth trying is, so I answer them together.

The state gets a MaxDistance field beside Counter, starting at int.MaxValue, which means no limit. Reset treats it as it treats Index: it goes back to the default first, and if there is a parent, the parent's value is copied over it. A recycled state therefore does not carry a limit over from its previous use, and a child level stays inside the limit of the search it belongs to. The consequence is that a caller must set the limit after Reset, not before, and the field's comment says so.

Copying is a choice; I could also look the limit up through the parent chain on demand, the way FindEdges falls back to ancestors. A limit is a single number, though, and Counter and Index are already copied on Reset. A copy also lets one level narrow its own reach without touching its parent. The price is that changing the parent's limit later does not reach children that are already linked, which is also how Counter and Index behave.

For the other half I need the furthest distance that holds a queue. The tempting way is a running maximum updated in GetOrCreateEdges. But EdgesByDistance is internal, so other code can add to it directly, and a separate number could then fall behind the dictionary. If it did, TakeNextEdges would report the end while edges were still waiting, which is worse than being slow. So a private FindLastDistance reads the keys of this level and of every ancestor each time it is asked.

FindLastDistance takes the current distance as its starting value and only moves up from it. When no key is greater it returns the distance it was given, so no sentinel is needed for an empty chain. It counts queues without looking at whether they are empty, because it is only an upper bound. The loop still decides which queue qualifies, so the present rule stays: a local queue is returned even if empty, an ancestor queue only if it has edges.

TakeNextEdges then lowers that bound to MaxDistance if the limit is smaller. If the result is not beyond distance, it returns null before the loop starts. Inside the loop, the same answer comes just before the increment, when nextDistance has reached the bound. Checking there rather than after incrementing means the counter cannot wrap, even with a queue stored at int.MaxValue, and the first check also covers a call with distance already at int.MaxValue. The ref argument is not assigned on either of these ways out.

Going back to the example, the call with distance 2 now finds a last distance of 4, tries 3, then 4, and returns the same copy as today. The repeated call with distance 4 gets 4 back from FindLastDistance, sees that this is not beyond distance, and returns null with distance still 4. With MaxDistance set to 3, the first call has a bound of 3, finds nothing there and returns null with distance still 2, while the parent's queue at 4 is left alone.

I return null rather than an empty queue because an empty queue already has a meaning here: a local queue can come back empty while more distances follow. Callers written before this probably do not test for null, and if one of them does run out, it will now fail on the null instead of spinning. That is a visible difference, but only where no usable result existed. Handlers of type EdgeWalkHandler are passed the state itself, so I keep every existing name and signature; such a handler can also lower the limit on the state, and the next call respects it, since the field is read each time.

The cost is one pass over the keys of the chain per call. The loop already asks the ancestors at every distance it steps through without a local queue, so I expect the extra pass to be modest, though very long parent chains with many distances are worth a look. Queues stored beyond the limit are still accepted and simply never handed out by TakeNextEdges; refusing them would change what GetOrCreateEdges gives its callers.

Tests should pin down the two-call example above, including that distance is unchanged when null comes back. They should cover a limit exactly equal to a stored distance, which is still handed out, and a limit one below it, which is not. An ancestor whose furthest queue is empty should give null, and an empty local queue should still be returned. Finally, Reset with a parent should copy the limit, and Reset without one should lift it on a state that had one before.

@@ -1,10 +1,11 @@
 /*
  * Tracks one level of a layered edge search in which each state can inherit from a parent state.
- * Reset links a state to its parent and copies the parent's depth plus one, counter, index and
- * pending edges. The visited set and the distance-keyed edge queues start empty and are looked up
- * through the parent chain on demand. IsVisited and FindEdges fall back to ancestors,
- * GetOrCreateEdges copies an ancestor's queue into a local one, and TakeNextEdges walks distances
- * upward to hand out the next queue, drawing new queues from a caller-supplied pool.
+ * Reset links a state to its parent and copies the parent's depth plus one, counter, index,
+ * distance limit and pending edges. The visited set and the distance-keyed edge queues start empty
+ * and are looked up through the parent chain on demand. IsVisited and FindEdges fall back to
+ * ancestors, GetOrCreateEdges copies an ancestor's queue into a local one, and TakeNextEdges walks
+ * distances upward to hand out the next queue, drawing new queues from a caller-supplied pool, and
+ * returns null once nothing is left within the distance limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         internal int Counter;
 
         /// <summary>
+        /// Furthest distance TakeNextEdges may hand out from this level; int.MaxValue means no
+        /// limit. Reset overwrites it with the parent's value, or with no limit when there is no
+        /// parent, so it must be set after Reset.
+        /// </summary>
+        internal int MaxDistance = int.MaxValue;
+
+        /// <summary>
         /// Edges marked at this level only; ancestors keep their own sets, which IsVisited reaches
         /// through the parent chain.
         /// </summary>
@@ -82,8 +90,9 @@
 
         /// <summary>
         /// Clears every per-level collection, so it must run before a recycled state is used. With
-        /// a parent at depth 3, this state gets depth 4 and copies the parent's Counter, Index and
-        /// pending edges; without a parent it starts at depth 1 with Index -1.
+        /// a parent at depth 3, this state gets depth 4 and copies the parent's Counter, Index,
+        /// MaxDistance and pending edges; without a parent it starts at depth 1 with Index -1 and
+        /// no distance limit.
         /// </summary>
         internal void Reset( EdgeSearchState parent )
         {
@@ -94,6 +103,7 @@
 
             Counter = 0;
             Index = -1;
+            MaxDistance = int.MaxValue;
             Finished = false;
             Active = true;
 
@@ -102,6 +112,7 @@
                 depth = this.parent.depth + 1;
                 Counter = this.parent.Counter;
                 Index = this.parent.Index;
+                MaxDistance = this.parent.MaxDistance;
 
                 foreach ( GraphEdgeKey<TypeInstanceId> edge in parent.PendingEdges )
                 {
@@ -156,13 +167,26 @@
         /// this level and returned even if empty; otherwise a non-empty ancestor queue is copied
         /// into a pooled or new queue that is not stored here. For example, with distance 2, no
         /// local entries and a parent holding three edges at distance 4, the loop skips 3, returns
-        /// a copy of those three edges and sets distance to 4.
+        /// a copy of those three edges and sets distance to 4. Returns null and leaves distance
+        /// unchanged when no such queue is left up to MaxDistance; in the example, a second call
+        /// with distance 4 returns null, and so does the first one if MaxDistance is 3.
         /// </summary>
         internal Queue<GraphEdgeKey<TypeInstanceId>> TakeNextEdges( ref int distance, Stack<Queue<GraphEdgeKey<TypeInstanceId>>> queuePool )
         {
             int nextDistance = distance + 1;
+            int lastDistance = FindLastDistance( distance );
             Queue<GraphEdgeKey<TypeInstanceId>> edges;
             Queue<GraphEdgeKey<TypeInstanceId>> parentEdges = null;
+
+            if ( lastDistance > MaxDistance )
+            {
+                lastDistance = MaxDistance;
+            }
+
+            if ( lastDistance <= distance )
+            {
+                return null;
+            }
 
             while ( true )
             {
@@ -184,6 +208,12 @@
                         }
                     }
 
+                    // Checked before the increment so that the distance can never wrap around.
+                    if ( nextDistance == lastDistance )
+                    {
+                        return null;
+                    }
+
                     nextDistance++;
                 }
             }
@@ -207,6 +237,29 @@
             distance = nextDistance;
 
             return edges;
+        }
+
+        /// <summary>
+        /// Returns the greatest distance beyond the given one at which this level or any ancestor
+        /// holds a queue, empty or not, or the given distance when there is none. MaxDistance is
+        /// not applied here.
+        /// </summary>
+        int FindLastDistance( int distance )
+        {
+            int lastDistance = distance;
+
+            for ( EdgeSearchState level = this; level != null; level = level.parent )
+            {
+                foreach ( int key in level.EdgesByDistance.Keys )
+                {
+                    if ( key > lastDistance )
+                    {
+                        lastDistance = key;
+                    }
+                }
+            }
+
+            return lastDistance;
         }
 
         internal Queue<GraphEdgeKey<TypeInstanceId>> GetOrCreateEdges( int distance, Stack<Queue<GraphEdgeKey<TypeInstanceId>>> queuePool )
